The bid query and save tests spell out the same long list of filler column values each time they build a bid, so a changed column means several matching corrections. State those shared values once, so each test shows only what matters to it, with stored rows and assertions unchanged.

Three calls to b_bid.Createb_bid build bids here: one in the loop that stores the starting rows, and two in the test of a failing save. Each passes ten arguments, and eight are identical everywhere: 11, 0, "Y", Now, 100, Now, 100 and the closing "N". Only the id and the name differ, and the name sits ninth, after a run of bare numbers and dates, so a reader has to compare the calls argument by argument to learn that nothing else varies.

The repetition matters most in the failing save. That test accepts any exception, so it relies on the second bid being wrong only because 3250 is already stored. If one copy of the filler values drifted and became invalid, SaveChanges could throw for that reason instead and the assertion would still pass. Building every bid from one set of values makes the clashing id the only intended cause.

I want a small private helper, NewBid, that takes the id and the name and supplies the rest. I considered having it set textmsg by odd or even id as well, but that split belongs to the rows the filter assertions query. The bids in the failing save leave textmsg alone today, and folding it in would give 3250 the text "even" there. So the loop keeps its own textmsg assignment. I also leave adding to the context with the callers, since the helper then needs no context and the inserts stay readable where they happen.

For id 3201 the loop currently passes 3201, the shared values and "rule bid 3201", then sets textmsg to null; through the helper the same ten arguments arrive in the same order and textmsg is still null. For the clash, 3250 with "duplicate" likewise reaches Createb_bid unchanged, after 3251 with "new". No new test is needed, because the existing assertions already pin the behaviour and should hold as they stand.

@@ -22,6 +22,16 @@
         }
 
         /// <summary>
+        /// Builds a bid that is not yet in any context. Only the id and the name matter to these
+        /// tests; the other values are valid filler, the same for every bid, so that a clashing id
+        /// is the only thing that can set one bid's insert apart from another's.
+        /// </summary>
+        static b_bid NewBid(int id, string name)
+        {
+            return b_bid.Createb_bid(id, 11, 0, "Y", Now, 100, Now, 100, name, "N");
+        }
+
+        /// <summary>
         /// Because every call clears the whole range first, each test starts without rows left by
         /// the other.
         /// </summary>
@@ -32,7 +42,7 @@
                 Reset(ctx);
                 foreach (var id in ids)
                 {
-                    var bid = b_bid.Createb_bid(id, 11, 0, "Y", Now, 100, Now, 100, "rule bid " + id, "N");
+                    var bid = NewBid(id, "rule bid " + id);
                     bid.textmsg = id % 2 == 0 ? "even" : null;
                     ctx.AddTob_bid(bid);
                 }
@@ -70,10 +80,10 @@
             AddBids(3250);
             using (var ctx = new B_Entities())
             {
-                ctx.AddTob_bid(b_bid.Createb_bid(3251, 11, 0, "Y", Now, 100, Now, 100, "new", "N"));
+                ctx.AddTob_bid(NewBid(3251, "new"));
                 // Id 3250 is already stored by AddBids, so this insert clashes and makes
                 // SaveChanges throw.
-                ctx.AddTob_bid(b_bid.Createb_bid(3250, 11, 0, "Y", Now, 100, Now, 100, "duplicate", "N"));
+                ctx.AddTob_bid(NewBid(3250, "duplicate"));
                 Assert.ThrowsAny<Exception>(() => ctx.SaveChanges());
             }
             using (var ctx = new B_Entities())
